In the overlay editor, choosing a transition, rotating, switching masking on or off, changing the green-screen key type, or toggling "Show the layer underneath" recreates every control on the card, including the one just used. Keyboard users lose their place after each step, so arrowing through transitions or pressing rotate twice in a row is awkward. These controls should stay in place and keep focus, with only the dependent parts changing to match the new state. What appears, in what order and with which values should stay as it is. Reset All may still refresh the whole card.

The Transition card and the Effects card both work through a local Build closure that clears host.Children and creates everything again. That keeps the display correct, but the control that triggered the change sits inside the same host, so it is thrown away along with the parts that really needed to change. In WinUI a focused element that leaves the tree loses focus, and its replacement does not inherit it.

The Transition card shows this most plainly. The combo's callback sets vm.Transition and calls Build, and Build makes a new combo. Someone who tabs to the combo and presses the down arrow gets one transition further, and then the combo they were in no longer exists. The only thing that depended on the choice is the duration slider, which follows ShowsTransitionDuration.

In Effects the reach is wider. Rotating rebuilds only because the button's own label comes from RotationText, yet that replaces the flip checkboxes, the blend combo and the button itself. The masking checkbox rebuilds to add or remove one group. Inside GreenScreen, the key type combo and the "Show the layer underneath" toggle call the rebuild they are handed, which is the Build of the whole Effects card, so a choice deep in the group recreates everything around it.

One option is to leave Build alone and put focus back afterwards. That needs a way to identify the matching new control after every rebuild, and it still breaks a combo in the middle of an interaction. Not destroying the control is simpler and leaves nothing to restore.

Another option is to create the optional controls once and flip their visibility. That is less code, but each control would hold the value it was created with. Setting a transition or a key type may also adjust the stored duration or color, and today's rebuild would pick that up. I want to keep reading the view model at the moment a part appears, so I refill the dependent part instead of only revealing it.

Each dependent part is always a single element, so a Border works as its slot. A small helper, Show, assigns the Border's Child and collapses the Border when there is nothing to show. The collapsing matters because the host has a Spacing of 8: an empty but visible Border would open a second gap between the toggles and the blend row, while a collapsed child should take no room.

For Transition, take a choice whose ShowsTransitionDuration is true with a stored duration of 2.5. At present the host is cleared and filled with a new combo and a slider reading "2.5s". With slots, the same combo object stays, and only the Border under it receives a new slider, which also reads "2.5s". Moving on to a choice where ShowsTransitionDuration is false empties and collapses the Border, so the visible result matches today's.

Rotation needs no slot. The button stays and only its Content is assigned again, from a fresh read of vm.Overlay.VisualEffects after Rotate90 has run. The read has to be fresh, because fx is a snapshot taken when Build started. Two presses of the space bar then rotate twice on one button, where the second press currently goes wherever focus happens to land.

For the key type, suppose the mode goes from "green" to "custom" with no stored key color. Today the entire card is rebuilt and a color field starting at "#FFFFFF" appears. With the slot, the combo remains, ShowCustomColor sees "custom" and puts the same field, with the same starting color and tooltip, directly below it. Going back to "green" clears the slot. An unrecognised mode still displays as "green" in the combo and still shows no color field.

The part under "Show the layer underneath" is either a caption or the replacement-image row. I move that choice into its own method that returns one element, and hand it a rebuild action that refreshes only its slot. The picking and clearing code can then stay exactly as it is. The blur and edge toggles must remain below that part, so they are added straight after the slot. Picking or clearing an image still recreates the image row itself, which is fair, because the file name and the Clear button are precisely what changes there.

The file picker is awaited, so its refresh arrives later. It now targets the slot that existed when the picker opened. If the green-screen group were recreated in the meantime, the new row would show the old name until its next refresh. The picker probably blocks the window while it is open, so I accept this, though it is worth confirming by hand.

Reset All keeps calling Build, because it can change every value on the card at once and a full refill is the honest response. There are two smaller differences. Rotating or changing the key type no longer happens to re-read the control level for the rest of the card, so if the level can change while a card is open, it still has to be checked that the panes recreate their cards then. Likewise, I rely on Rotate90 touching nothing but the rotation; the existing comment gives the button text as the only reason for its rebuild, which supports that.

The public methods keep their signatures, and the overlay editor, the auto switcher and the scripture pane go on calling Transition and Effects as they do now. Only GreenScreen, which is private, loses its snapshot and rebuild parameters, since it reads the effects itself. The comments that describe everything going through Build have to change too, or they would send the next reader in the wrong direction.

A UI test should hold on to the transition combo, change its selection and assert that the same instance is still in the card, with the slider present or absent according to ShowsTransitionDuration. The same identity check suits the rotate button, the masking checkbox, the key type combo and the transparency toggle. I would also pin that the color field shows only for "custom", that caption and image row swap in place above the blur toggle, and that a collapsed slot leaves the row spacing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Builds the WinUI controls for the overlay editor's Position, Transition, Blend Mode and Effects
  * cards, and each control writes its changes straight back into the OverlayEditorViewModel, mostly
- * through vm.EditEffects. Transition and Effects each own a StackPanel and a local Build closure
- * that clears and refills it from the current view-model state. Edits that change which controls
- * should appear call Build again. Effects passes its Build to GreenScreen as rebuild and also
- * embeds Blend. Many advanced controls appear only when the shell's control level makes Full
- * visible.
+ * through vm.EditEffects. Controls that an edit can add or remove sit in a Border slot, which is
+ * refilled from the current view-model state through Show, so the control being used stays in
+ * place and keeps keyboard focus. Only Reset All refills the whole Effects card, through its local
+ * Build closure. Effects also embeds Blend. Many advanced controls appear only when the shell's
+ * control level makes Full visible.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,18 @@
     public static UIElement Transition(OverlayEditorViewModel vm)
     {
         StackPanel host = new() { Spacing = 8 };
-        void Build()
-        {
-            host.Children.Clear();
-            // Choosing a transition calls Build again so the duration slider appears or disappears
-            // to match ShowsTransitionDuration for the new choice.
-            host.Children.Add(Kit.Row(L10n.Get("Transition"), Kit.Combo(vm.Transitions, vm.Transition,
-                OverlayPresentation.TransitionName, t => { vm.Transition = t; Build(); }, 195)));
-            if (vm.ShowsTransitionDuration)
-            {
-                // The slider has no label, runs from 0.1 to 5.0 in steps of 0.1, and shows one
-                // decimal with a seconds suffix, so 2.5 displays as "2.5s".
-                host.Children.Add(Kit.SliderRow("", 0.1, 5.0, 0.1, vm.TransitionDuration,
-                    v => vm.TransitionDuration = v, v => $"{v:0.0}s"));
-            }
-        }
-        Build();
+        Border duration = new();
+        // The slider has no label, runs from 0.1 to 5.0 in steps of 0.1, and shows one decimal
+        // with a seconds suffix, so 2.5 displays as "2.5s".
+        void ShowDuration() => Show(duration, vm.ShowsTransitionDuration
+            ? Kit.SliderRow("", 0.1, 5.0, 0.1, vm.TransitionDuration,
+                v => vm.TransitionDuration = v, v => $"{v:0.0}s")
+            : null);
+        // Choosing a transition refreshes only the duration slot, so the combo itself stays put.
+        host.Children.Add(Kit.Row(L10n.Get("Transition"), Kit.Combo(vm.Transitions, vm.Transition,
+            OverlayPresentation.TransitionName, t => { vm.Transition = t; ShowDuration(); }, 195)));
+        host.Children.Add(duration);
+        ShowDuration();
         return host;
     }
 
@@ -74,26 +70,30 @@
         {
             host.Children.Clear();
             // fx is read once per Build, so every control shows a snapshot taken at that moment.
-            // Edits that change displayed text or layout must call Build to refresh it.
+            // Only Reset All calls Build again; every other edit refreshes just what it changes.
             VisualEffects fx = vm.Overlay.VisualEffects;
 
             WrapFlow toggles = new() { HorizontalSpacing = 8, VerticalSpacing = 6 };
-            // The flip checkboxes do not rebuild because no other control here depends on them.
+            // The flip checkboxes refresh nothing because no other control here depends on them.
             toggles.Children.Add(Kit.Check(L10n.Get("H-Flip"), fx.ReflectHorizontal, v => vm.EditEffects(f => f.ReflectHorizontal = v)));
             toggles.Children.Add(Kit.Check(L10n.Get("V-Flip"), fx.ReflectVertical, v => vm.EditEffects(f => f.ReflectVertical = v)));
             Button rotateBtn = new()
             {
-                Content = Kit.HStack(4, Kit.Glyph("\uE7AD", 12), Kit.Label(EffectsEditing.RotationText(fx), 12)),
                 Padding = new Thickness(8, 3, 8, 3),
             };
             ToolTipService.SetToolTip(rotateBtn, L10n.Get("Rotate 90°"));
-            // Rotating rebuilds because the button's own text comes from RotationText(fx) and
-            // would otherwise stay stale.
-            rotateBtn.Click += (_, _) => { vm.EditEffects(EffectsEditing.Rotate90); Build(); };
+            // Rotating replaces the button's content, not the button, so it can be pressed again.
+            void ShowRotation() => rotateBtn.Content = Kit.HStack(4, Kit.Glyph("\uE7AD", 12),
+                Kit.Label(EffectsEditing.RotationText(vm.Overlay.VisualEffects), 12));
+            ShowRotation();
+            rotateBtn.Click += (_, _) => { vm.EditEffects(EffectsEditing.Rotate90); ShowRotation(); };
             toggles.Children.Add(rotateBtn);
-            // Toggling green screen rebuilds so the GreenScreen group below is added or removed.
+            // Toggling green screen fills or empties only the slot that holds the GreenScreen group.
+            Border greenScreen = new();
+            void ShowGreenScreen() => Show(greenScreen,
+                vm.Overlay.VisualEffects.GreenScreenEnabled ? GreenScreen(vm, shell) : null);
             toggles.Children.Add(Kit.Check(L10n.Get("Masking / Green Screen"), fx.GreenScreenEnabled,
-                v => { vm.EditEffects(f => f.GreenScreenEnabled = v); Build(); }));
+                v => { vm.EditEffects(f => f.GreenScreenEnabled = v); ShowGreenScreen(); }));
             if (shell.Level.IsVisible(ControlLevel.Full))
             {
                 Button resetBtn = Kit.TextButton(L10n.Get("Reset All"),
@@ -102,10 +102,8 @@
             }
             host.Children.Add(toggles);
 
-            if (fx.GreenScreenEnabled)
-            {
-                host.Children.Add(GreenScreen(vm, shell, fx, Build));
-            }
+            host.Children.Add(greenScreen);
+            ShowGreenScreen();
 
             host.Children.Add(Blend(vm));
 
@@ -134,13 +132,15 @@
     /// The green-screen group: key type, custom key color, fade, transparency and replacement image,
     /// plus the advanced processing options. The enable checkbox itself lives in `Effects`.
     /// </summary>
-    private static UIElement GreenScreen(OverlayEditorViewModel vm, ShellViewModel shell, VisualEffects fx, System.Action rebuild)
-    {
+    private static UIElement GreenScreen(OverlayEditorViewModel vm, ShellViewModel shell)
+    {
+        VisualEffects fx = vm.Overlay.VisualEffects;
         StackPanel col = Kit.VStack(6);
+        Border customColor = new();
 
         IReadOnlyList<(string Value, string Label)> modes = EffectsEditing.KeyModes;
         // If the effective key mode is not one of KeyModes, the combo falls back to showing
-        // "green", while mode itself keeps the raw value for the custom check below.
+        // "green".
         string mode = fx.EffectiveGreenScreenKeyMode;
         col.Children.Add(Kit.Row(
             EffectsEditing.KeyTypeLabel,
@@ -149,35 +149,66 @@
                 value => modes.First(x => x.Value == value).Label,
                 value =>
                 {
-                    // A new key type rebuilds so the custom color field appears only for "custom".
+                    // A new key type refreshes only the color slot, which is filled for "custom".
                     vm.EditEffects(f => EffectsEditing.SetKeyMode(f, value));
-                    rebuild();
+                    ShowCustomColor();
                 }),
             0));
-        if (mode == "custom")
-        {
+        void ShowCustomColor()
+        {
+            VisualEffects current = vm.Overlay.VisualEffects;
+            if (current.EffectiveGreenScreenKeyMode != "custom")
+            {
+                Show(customColor, null);
+                return;
+            }
             // With no stored key color the field starts at "#FFFFFF". Picking a color does not
-            // rebuild.
-            StackPanel color = Kit.ColorField(L10n.Get("Color"), fx.GreenScreenKeyColor ?? "#FFFFFF",
+            // refresh the slot.
+            StackPanel color = Kit.ColorField(L10n.Get("Color"), current.GreenScreenKeyColor ?? "#FFFFFF",
                 hex => vm.EditEffects(f => f.GreenScreenKeyColor = hex), false);
             ToolTipService.SetToolTip(color, L10n.Get("Choose the exact color to remove. The color window includes an eyedropper."));
-            col.Children.Add(color);
-        }
+            Show(customColor, color);
+        }
+        col.Children.Add(customColor);
+        ShowCustomColor();
         if (shell.Level.IsVisible(ControlLevel.Full))
         {
             // Fade runs from 0 to 1 and displays as a truncated percent, so 0.567 shows as "56%".
             col.Children.Add(Kit.SliderRow(L10n.Get("Fade"), 0, 1, 0.01, fx.GreenScreenFadeLevel,
                 v => vm.EditEffects(f => f.GreenScreenFadeLevel = v), v => $"{(int)(v * 100)}%"));
         }
-        // This toggle rebuilds to swap between the transparency caption and the replacement-image
-        // row.
+        // This toggle refreshes only the background slot, which holds either the transparency
+        // caption or the replacement-image row.
+        Border background = new();
+        void ShowBackground() => Show(background, GreenScreenBackground(vm, ShowBackground));
         col.Children.Add(Kit.Toggle(L10n.Get("Show the layer underneath"), fx.GreenScreenTransparent,
-            v => { vm.EditEffects(f => f.GreenScreenTransparent = v); rebuild(); },
+            v => { vm.EditEffects(f => f.GreenScreenTransparent = v); ShowBackground(); },
             L10n.Get("Key the background out to transparent instead of replacing it, so whatever sits below this source in the scene shows through.")));
-
+        col.Children.Add(background);
+        ShowBackground();
+
+        // These advanced toggles are Full-level only and refresh nothing, since nothing else here
+        // reads them.
+        if (shell.Level.IsVisible(ControlLevel.Full))
+        {
+            col.Children.Add(Kit.Toggle(L10n.Get("Blur BG"), fx.GreenScreenBlurBackground,
+                v => vm.EditEffects(f => f.GreenScreenBlurBackground = v)));
+            col.Children.Add(Kit.Toggle(L10n.Get("Mask Edges"), fx.GreenScreenMaskEdges,
+                v => vm.EditEffects(f => f.GreenScreenMaskEdges = v)));
+        }
+
+        return col;
+    }
+
+    /// <summary>
+    /// The transparency caption or the replacement-image row; rebuild refreshes the slot it sits in.
+    /// </summary>
+    private static UIElement GreenScreenBackground(OverlayEditorViewModel vm, System.Action rebuild)
+    {
+        VisualEffects fx = vm.Overlay.VisualEffects;
         if (fx.GreenScreenTransparent)
         {
-            col.Children.Add(Kit.Caption(L10n.Get("Whatever sits below this layer shows through the removed color.")));
+            return Kit.Caption(L10n.Get("Whatever sits below this layer shows through the removed color."));
         }
         else
         {
@@ -201,19 +232,17 @@
                     () => { vm.EditEffects(f => { f.GreenScreenReplacementImagePath = null; f.GreenScreenReplacementBookmark = null; }); rebuild(); },
                     false, L10n.Get("Clear replacement background image")));
             }
-            col.Children.Add(imageRow);
-        }
-
-        // These advanced toggles are Full-level only and do not rebuild, since nothing else here
-        // reads them.
-        if (shell.Level.IsVisible(ControlLevel.Full))
-        {
-            col.Children.Add(Kit.Toggle(L10n.Get("Blur BG"), fx.GreenScreenBlurBackground,
-                v => vm.EditEffects(f => f.GreenScreenBlurBackground = v)));
-            col.Children.Add(Kit.Toggle(L10n.Get("Mask Edges"), fx.GreenScreenMaskEdges,
-                v => vm.EditEffects(f => f.GreenScreenMaskEdges = v)));
-        }
-
-        return col;
+            return imageRow;
+        }
+    }
+
+    /// <summary>
+    /// Puts content into a slot, or empties it for null. An empty slot is collapsed so that it
+    /// adds no extra spacing to the panel around it.
+    /// </summary>
+    private static void Show(Border slot, UIElement? content)
+    {
+        slot.Child = content;
+        slot.Visibility = content is null ? Visibility.Collapsed : Visibility.Visible;
     }
 }
